The play helpers can only say whether something happened within a frame budget. They cannot say how long it took, or whether a condition stayed true the whole time. A test cannot check that the door is reached within a given number of frames, or that something holds for every frame of a stretch of play. Yet timing and staying-true are much of what the game's rules are about.

The helpers should keep a frame count since the scene loaded. The waiting and walking steps should report the frames they took. A test should also be able to require that a condition holds on every frame while keys are held.

Today the harness drives the engine through `Host.Frame` in three places: once in the constructor, once per iteration in `Hold`, and once per iteration in `Until`. Nothing counts those calls. `Until` is `void`. It loops while `i < frames && !done()` and then asserts `done()`. A test learns only that the condition came true somewhere inside the budget, never when. `WalkTo`, `Fall` and `Reach` are built on `Until` and throw the same information away.

That leaves two kinds of rule the tests cannot express. The first is "it happens after roughly so many frames": a walk, a fall, a dash, a timer. The second is "it stays so the whole time": an aura staying on, health not dropping, an object staying inactive. For the second, a test can call `Hold` and check at the end. That misses a condition that breaks in the middle and recovers before the last frame. `Until` is also no help, since it stops at the first true frame.

I want one running count of frames since the scene loaded, kept in a static field. Counting at `Host.Frame` is out of reach, so the count has to live in the harness. The engine is static and the tests run one at a time, as the assembly attribute at the top of the file forces. A static counter reset in the constructor, next to `Host.Reset()`, is therefore safe. Every frame the harness runs goes through one small private step. That step calls `Host.Frame(keys)` and bumps the counter.

The constructor and `Hold` then use that step in place of calling `Host.Frame` directly. The constructor's lone frame becomes the first one counted, so a fresh test starts at 1, not 0. I prefer that to hiding the warm-up frame. The constructor's comment already says the scene has ticked once, and the count should agree with it. The constructor used to call `Host.Frame()` with no keys, and now it passes an empty array to the same params parameter. `Hold(40)` already does exactly that with no keys, so behaviour is unchanged.

`Until` keeps its loop condition exactly, including how often `done()` is evaluated, and its final `Assert.True(done())`. It only records the counter on entry and returns the difference. Changing `void` to `int` is compatible, because every caller uses it as a statement: `Until(() => Vector3.Distance(...) < 15, 1500, D)` and the aura check with `A` both compile as before. I considered a separate timing variant of `Until`. The existing one already knows the number, and two copies of the same loop would drift apart.

With the new lines, suppose the player first passes x = 300 on the 120th frame of holding D. `Until(() => At.x > 300, 5000, D)` runs 120 frames and returns 120, and the counter moves by 120. If the condition is already true on entry, the loop body never runs and the return is 0. Under the present lines the same calls run the same frames and return nothing. On the failing side nothing changes: after 5000 frames without success, `Assert.True(done())` fails exactly as it does now.

`WalkTo`, `Fall` and `Reach` pass the number along. `WalkTo` is an expression-bodied member, so it simply returns `Until`'s result. `Fall` returns the frames of the walk up to the first frame the health dropped, not counting the extra `Hold(1)`. That extra frame is settling time, not part of the fall. `Reach` likewise returns only the frames walked toward the door. It leaves out the 40 frames inside `Kill` and the trailing 5, because those are fixed padding and would only blur a comparison. Each comment says which frames are counted. Callers such as `WalkTo(19)`, `WalkTo(100)`, `Reach(2)`, `Reach(3)`, `Fall()` and `Die()` use these as statements and are unaffected. `Die` keeps calling `Fall` and ignores its result.

For the staying-true rule, I add a helper next to `Until` with the same shape: a condition, a frame budget and held keys. It checks the condition once before the first frame and again after every frame. Unlike `Until`, it always runs the full budget, because the point is that the condition never breaks. When it does break, it fails with a message naming the frame count and how far into the stretch it got. That is the one thing a bare `Assert.True` cannot tell you for a loop. `Until`'s own assertion keeps its current form, so its failures read as they do today.

I considered a "never" counterpart as well. It would only be the same helper with a negated lambda, so a caller can write that inline, and I leave it out. I also leave `WalkTo`'s choice of direction alone. Picking the key once is a separate question, and it would change what existing walks do.

Edge cases: a budget of 0 makes the new helper check the condition once and run nothing, which matches `Hold(0)` running nothing. The counter is reset before `Scenes.Register()` and `Host.Load`, so a test never sees frames from the previous one. `Until` reports at most its budget, since the loop is bounded by `frames`.

A test should pin down three things. The count reads 1 right after construction and 51 after `Hold(50, D)`. `Until` returns 0 when its condition already holds. The new helper fails on a condition that breaks midway and then recovers, which a final check after `Hold` would miss.

@@ -14,32 +14,61 @@
         Return = KeyCode.Return, Escape = KeyCode.Escape, Hit = KeyCode.Mouse0, Dash = KeyCode.Mouse1, Q = KeyCode.Q, E = KeyCode.E,
         Next = KeyCode.Alpha1, Previous = KeyCode.Alpha2, Place = KeyCode.Alpha3;
 
+    // frames run since the scene was loaded; static, as the engine is
+    static int ticked;
+
+    // how many frames have run since the scene was loaded, the constructor's one included
+    protected static int Now => ticked;
+
+    // every frame the harness runs goes through here, so the count never misses one
+    static void Tick(params KeyCode[] keys)
+    {
+        Host.Frame(keys);
+        ticked++;
+    }
+
     protected Play(int scene = 1)
     {
         // The engine is reset before the scenes are registered, so no objects or scene from the
-        // last test carry over.
+        // last test carry over. The frame count starts over with it.
         Host.Reset();
+        ticked = 0;
         Scenes.Register();
         Host.Load(scene);
         // One frame runs before any test step, so a test starts from a scene that has already
-        // ticked once.
-        Host.Frame();
+        // ticked once: it is frame 1 of the count.
+        Tick();
     }
 
     protected static void Hold(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++)
-            Host.Frame(keys);
+            Tick(keys);
     }
 
-    // holds the keys until it happens, for at most so many frames
-    protected static void Until(Func<bool> done, int frames, params KeyCode[] keys)
+    // holds the keys until it happens, for at most so many frames, and returns how many frames
+    // it took: 0 when it had already happened
+    protected static int Until(Func<bool> done, int frames, params KeyCode[] keys)
     {
+        int start = ticked;
         for (int i = 0; i < frames && !done(); i++)
-            Host.Frame(keys);
+            Tick(keys);
         // This is checked after the loop, so running out of frames fails the test instead of
         // letting it go on.
         Assert.True(done());
+        return ticked - start;
+    }
+
+    // holds the keys for so many frames, and it must stay so all along: checked before the first
+    // frame and after each one, so a break that mends itself before the end still fails
+    protected static void Throughout(Func<bool> holds, int frames, params KeyCode[] keys)
+    {
+        Assert.True(holds(), $"did not hold at frame {ticked}, before any key was held");
+        for (int i = 0; i < frames; i++)
+        {
+            Tick(keys);
+            Assert.True(holds(), $"stopped holding at frame {ticked}, {i + 1} of {frames} in");
+        }
     }
 
     /// <summary>
@@ -56,9 +85,9 @@
 
     /// <summary>
     /// The direction is picked once, from where the player stands when called. It passes within 0.2
-    /// units of x.
+    /// units of x. Returns the frames the walk took.
     /// </summary>
-    protected static void WalkTo(float x) => Until(() => Math.Abs(At.x - x) < 0.2f, 5000, At.x < x ? D : A);
+    protected static int WalkTo(float x) => Until(() => Math.Abs(At.x - x) < 0.2f, 5000, At.x < x ? D : A);
 
     // every living enemy takes the hit that kills it, as the player's attack hands it, and dies
     protected static void Kill<T>() where T : EnemyIA
@@ -69,13 +98,15 @@
         Hold(40);
     }
 
-    // walks off the left edge of level 1 into its fall zone
-    protected static void Fall()
+    // walks off the left edge of level 1 into its fall zone, and returns the frames walked until
+    // the health dropped, the settling frame after it left out
+    protected static int Fall()
     {
         float health = Player.currentHealth;
         // This stops on the first frame the health drops below its value before the walk.
-        Until(() => Player.currentHealth < health, 1000, A);
+        int frames = Until(() => Player.currentHealth < health, 1000, A);
         Hold(1);
+        return frames;
     }
 
     protected static void Die()
@@ -87,12 +118,14 @@
 
     protected static BossState State(SummonerBoss boss) => Program.State(boss);
 
-    // clears the level and walks through its door
-    protected static void Reach(int level)
+    // clears the level and walks through its door, and returns the frames walked to the door,
+    // the deaths before and the frames after left out
+    protected static int Reach(int level)
     {
         Kill<EnemyIA>();
         // The door of level n stands at x = 300(n - 1): level 2 at 300, level 3 at 600.
-        Until(() => At.x > level * 300 - 300, 5000, D);
+        int frames = Until(() => At.x > level * 300 - 300, 5000, D);
         Hold(5);
+        return frames;
     }
 }
